When a framing type recorded in a configuration is missing from the current project, this class only notes the missing type and can tell whether some other type is that same type. It offers no way to choose a replacement, even though it already stores the original width and depth. So every caller must either give up or write its own ad-hoc matching. I want the record itself to propose the best available stand-in from a set of project types. An exact identity match should win. Failing that, a same-size type from the same family is preferred, then a same-size type from any family. If nothing fits, there should be no suggestion.

Today the class copies name, family name, UID, width and depth from a CommonTypeInfoBase, a SerializedType or separate values. The header comment says the dimensions are carried data rather than match keys. Both IsEqaulTo overloads confirm that: they compare TypeName, TypeFamilyName and TypeUID with == and never look at Width or Depth. The class therefore answers only one question, whether a given type is the original. When the original is gone, and the class name says that is its whole reason to exist, that question always answers no. The carried dimensions go unused, even though they are the obvious basis for proposing a replacement.

I want a lookup that takes the project's available types as IEnumerable<CommonTypeInfoBase> and returns the best substitute, or null. The ranking follows how a user would judge a stand-in. First comes an identity match by the existing IsEqaulTo rule, in case the type turns up after all. Next is a candidate in the same family with the same width and depth. Last is a candidate in any family with the same width and depth. Apart from an identity match, candidates with a different size are never offered, because silently swapping a 45x145 stud for a 45x195 one would change the model's geometry.

Dimensions are doubles, so exact equality is the wrong test. I compare with Math.Abs against a public DimensionTolerance constant of 1e-6, in whatever units Width and Depth already use. That is tight enough that genuinely different sizes never collide, and loose enough to absorb round-off from unit conversion and serialization. A NaN width or depth makes the size check false, so such candidates are simply never size matches. That is the safe result. The size check goes in a small private helper so the ranking loop stays readable.

I considered returning a ranked list or a score instead of one type. The class's job is to stand for one missing type, and callers want one suggestion, so a single result with a clear priority is simpler. Ties inside a rank go to the earliest candidate, which makes the outcome deterministic given the caller's order. I scan once, return immediately on an identity match, and remember the first same-family and the first other-family size match. At the end I return the same-family one if present, otherwise the other.

Edge cases: a null sequence yields null rather than throwing, which matches how IsEqaulTo treats null. Null entries inside the sequence are skipped. An empty sequence yields null. I only accept CommonTypeInfoBase candidates because those are probably what the current project exposes. SerializedType stays handled by the existing equality overload. Nothing existing changes. The constructors, the get-only TypeFamilyName and both IsEqaulTo overloads keep their behaviour, so an identity check with a differing Width of 9 is still true and a differing UID is still false.

The header comment needs mending. It currently claims the dimensions are purely carried data, which stops being true once they drive substitute selection. I reword it to say equality still ignores them while the substitute lookup uses them. The new members need using System for Math and using System.Collections.Generic for IEnumerable.

For an example, take a record with family "Stud", type "45x145", UID "u1", width 0.15 and depth 0.48. The candidates are Joist/45x145/u9 at 0.15 by 0.48, then Stud/45x195/u7 at 0.15 by 0.48. Today the only tool is IsEqaulTo, and it returns false for both, so no suggestion exists. With the new lookup the Joist is remembered as a size match, and the Stud is remembered as a same-family match. The Stud wins even though it comes second. If a third candidate Stud/45x145/u1 is present, it is returned at once whatever its dimensions. If every candidate has depth 0.50, the result is null.

Tests should pin down a few things. Identity beats size. Same family beats earlier other-family matches. A difference of 1e-7 still matches while 1e-3 does not. Null input, null entries and no fitting candidate all give null. The existing IsEqaulTo assertions should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Records a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase, a
  * SerializedType or separate values. Equality checks compare identity only, so the stored
- * dimensions serve as carried data rather than as match keys.
+ * dimensions are not match keys for equality; they are used to pick a same-size substitute type
+ * when the original is missing from the current project.
  */
+using System;
+using System.Collections.Generic;
 using TorriNix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TorriNix.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -18,6 +21,12 @@
     public string TypeUID { get; set; }
     public double Width { get; set; }
     public double Depth { get; set; }
+
+    /// <summary>
+    /// Dimensions closer than this, in the same units as Width and Depth, count as the same size
+    /// when looking for a substitute type.
+    /// </summary>
+    public const double DimensionTolerance = 1e-6;
 
     public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
     {
@@ -49,6 +58,11 @@
       this.Depth = depth;
     }
 
+    private bool HasSameDimensions(double width, double depth)
+    {
+      return Math.Abs(width - this.Width) <= DimensionTolerance && Math.Abs(depth - this.Depth) <= DimensionTolerance;
+    }
+
     /// <summary>
     /// Null gives false; otherwise name, family name and UID must match by case-sensitive ordinal
     /// comparison, and differing Width or Depth still count as equal.
@@ -65,5 +79,35 @@
     {
       return commonTypeInfo != null && commonTypeInfo.TypeName == this.TypeName && commonTypeInfo.TypeFamilyName == this.TypeFamilyName && commonTypeInfo.TypeUID == this.TypeUID;
     }
+
+    /// <summary>
+    /// Picks the candidate that best replaces this missing type: an identity match first, then a type
+    /// of the same family with the same width and depth, then any type with the same width and depth.
+    /// Earlier candidates win ties, null entries are skipped, and null is returned when nothing fits.
+    /// </summary>
+    public CommonTypeInfoBase FindSubstitute(IEnumerable<CommonTypeInfoBase> candidates)
+    {
+      if (candidates == null)
+        return null;
+      CommonTypeInfoBase sameFamilyMatch = null;
+      CommonTypeInfoBase sameSizeMatch = null;
+      foreach (CommonTypeInfoBase candidate in candidates)
+      {
+        if (candidate == null)
+          continue;
+        if (this.IsEqaulTo(candidate))
+          return candidate;
+        if (!this.HasSameDimensions(candidate.Width, candidate.Depth))
+          continue;
+        if (candidate.TypeFamilyName == this.TypeFamilyName)
+        {
+          if (sameFamilyMatch == null)
+            sameFamilyMatch = candidate;
+        }
+        else if (sameSizeMatch == null)
+          sameSizeMatch = candidate;
+      }
+      return sameFamilyMatch ?? sameSizeMatch;
+    }
   }
 }
